When voice diagnostics are stopped, or mic loopback is turned off, the mic meter keeps its last reading. A loud moment just before stopping leaves a high level, the clipping warning and the speaking state on display with nothing measuring any more. Stopping should return all three to silence. Ending loopback should drop the level and clipping, but leave the speaking state to live voice input.

Stop detaches OnLocalAmplitude from the engine and ends loopback if it is active, but it never touches the values that handler has written. The branch of OnToggleLoopback that ends loopback has the same gap: it calls StopMicMonitor and sets LoopbackActive to false, while _micLevel keeps whatever the monitor callback stored last. Both paths cut off the source of the readings and leave the readings themselves in place, so a bound view goes on showing them.

Two inputs make this concrete. An RMS of 0.3 goes through Math.Min(1f, rms * 5f) and gives a level of 1, with speaking set to true. If Stop follows, MicLevel is still 1 and IsSpeaking still true today; with the change they become 0 and false. In loopback, the callback stores its level unscaled, so a last value of 0.95 remains after the toggle today and becomes 0 afterwards. SettingsViewModel holds a single diagnostics instance and disposes it, so stale values probably also greet the user when the overlay is started again.

I want the level and the clipping flag cleared together in one small helper, ClearMicLevel, used by both paths. Clipping has to be cleared explicitly: the comment beside the callback says the next tick derives it, and once diagnostics are stopped I should not count on another tick. The speaking flag is different. The loopback callback writes only the level, so ending loopback has no business changing a flag that belongs to live voice input. Only Stop clears that one, and it raises SpeakingText too, which makes the comment saying the text refreshes solely on the tick untrue, so that comment needs correcting. Stop calls the helper unconditionally rather than relying on the toggle, because loopback is often not active when Stop runs.

Clearing alone is fragile if a reading is delivered late. The engine probably raises these callbacks from an audio thread, so one already under way could write the old level back. Each callback therefore first checks that its own source is still active: _running for the amplitude handler, _loopbackActive for the monitor. LoopbackActive turns true only after StartMicMonitor returns, so a level arriving before that is ignored, which costs at most the first moments of the meter. A very narrow window between check and write remains; I accept it, since a lock is heavy for a display value. If loopback ends while voice input is live, the meter drops to 0 until the next amplitude arrives, which is honest.

Tests should pin down that Stop after a loud amplitude leaves MicLevel at 0 with IsSpeaking and IsClipping false, and that change notifications are raised for them, for MicLevelWidth and for SpeakingText. A second case should end loopback after a high level and expect 0 with clipping off, while a speaking flag that was true stays true. A third should invoke the captured monitor callback after loopback has ended and expect the level to remain 0.

@@ -189,6 +189,25 @@
         if (eng != null) eng.LocalAmplitudeChanged -= OnLocalAmplitude;
         // Stop also ends loopback, by reusing the toggle while the flag is set.
         if (_loopbackActive) OnToggleLoopback();
+        // With both mic sources off, the last readings would otherwise stay on display.
+        // Loopback never sets the speaking flag, so that flag is cleared only here.
+        _isSpeaking = false;
+        OnPropertyChanged(nameof(IsSpeaking));
+        OnPropertyChanged(nameof(SpeakingText));
+        ClearMicLevel();
+    }
+
+    /// <summary>
+    /// Returns the mic meter to silence. Clipping is cleared with the level because no tick may
+    /// follow to derive it again.
+    /// </summary>
+    private void ClearMicLevel()
+    {
+        _micLevel   = 0f;
+        _isClipping = false;
+        OnPropertyChanged(nameof(MicLevel));
+        OnPropertyChanged(nameof(MicLevelWidth));
+        OnPropertyChanged(nameof(IsClipping));
     }
 
     private void OnTick(object? s, EventArgs e)
@@ -222,7 +241,7 @@
         // Notify UI
         OnPropertyChanged(nameof(PingText));
         // MicLevel and IsSpeaking are not raised here because the amplitude handler raises them.
-        // SpeakingText, however, only refreshes on the tick.
+        // SpeakingText, however, only refreshes on the tick and when Stop clears it.
         OnPropertyChanged(nameof(JitterText));
         OnPropertyChanged(nameof(LossText));
         OnPropertyChanged(nameof(BitrateText));
@@ -240,6 +259,8 @@
 
     private void OnLocalAmplitude(float rms)
     {
+        // A reading delivered after Stop must not bring the cleared level back.
+        if (!_running) return;
         // RMS is scaled by 5 and capped at 1: 0.05 gives 0.25, and 0.3 gives 1.
         _micLevel    = Math.Min(1f, rms * 5f);
         // Speaking is any RMS above 0.015, judged from the raw value, not the scaled level.
@@ -287,6 +308,7 @@
         {
             eng.StopMicMonitor();
             LoopbackActive = false;
+            ClearMicLevel();
         }
         else
         {
@@ -294,6 +316,8 @@
             // not update IsClipping; the next tick derives that.
             eng.StartMicMonitor(level =>
             {
+                // A level delivered after loopback ended must not bring the cleared one back.
+                if (!_loopbackActive) return;
                 _micLevel = level;
                 OnPropertyChanged(nameof(MicLevel));
                 OnPropertyChanged(nameof(MicLevelWidth));
